Given one of the streams held by a MethodService, there is no way to ask for the collection that belongs to it. Code has to know the slot number, and must remember that the single-stream form has no collections at all. Let callers ask an instance whether it carries collections, and get the collection belonging to a stream they hold, with a clear answer when there is none.

The link between a stream and its collection exists only as a convention: both sit at the same position in two parallel arrays, sessionCollection and nodePosition. The constructor that takes one stream sets nodePosition to null, and its comment tells everyone to null-check before indexing. So the knowledge of which form an instance has, and of which slot pairs with which, lives with whoever reads the arrays. Code that holds a stream but not its slot number has to write its own search.

I want the base class to answer both questions, since it fills the arrays. HasPairedCollections reports whether nodePosition is set, which gives that test a name. TryGetCollection takes a stream, finds its slot in sessionCollection and hands back the entry of nodePosition at that slot. An accessor taking a slot number would be shorter, but it would still leave the caller to know the number, which is the awkward part. I also prefer a bool with an out parameter over simply returning the collection: nothing in the constructor lines here rejects a null thirdCollection, so a bare null result could mean either "not held" or "held with a null collection".

The comparison is by reference. The question is which slot holds this very instance, and I do not want the answer to depend on any equality that ViewStream may define. If the same stream sits in two slots, the lowest slot wins, and the summary says so because a caller could otherwise be surprised. A null argument gets no special treatment: it matches a slot that holds null, and otherwise gives false.

Take an instance built from the single stream s. Today, reading nodePosition[ 0 ] on it throws a NullReferenceException unless the caller checks first. With the new members, HasPairedCollections is false, and TryGetCollection( s, out c ) returns false with c null, even though s itself is held. Now take a three-stream instance whose slot at variableCache holds stream t and collection k. Today the caller reaches k only by indexing with variableCache. Afterwards TryGetCollection( t, out c ) returns true with c equal to k, provided t is not also in a lower slot. A stream that is in no slot returns false.

The arrays, the constructors' assignments and the fields stay as they are, so code that indexes directly keeps working. The comment in the single-stream constructor stays true, but it should point at HasPairedCollections so the next reader finds the named check. Tests should pin down the single-stream case, each of the three slots returning its own collection, an unknown stream, a stream held twice, and a held stream whose collection is null, which must return true. Subclasses probably declare no members with these two names, but that still has to be checked, because a clash would hide the new ones.

@@ -40,8 +40,8 @@
     protected internal MethodService( ViewStream stream )
     {
       this.sessionCollection = new ViewStream[ 1 ];
-      // Single-stream instances carry no collections, so nodePosition stays null and must be
-      // null-checked before indexing.
+      // Single-stream instances carry no collections, so nodePosition stays null; check
+      // HasPairedCollections before indexing it, or use TryGetCollection.
       this.nodePosition = null;
       this.sessionCollection[ MethodService.variableLength ] = stream;
     }
@@ -56,6 +56,40 @@
       this.nodePosition[ MethodService.categoryDisposed ] = firstCollection;
       this.nodePosition[ MethodService.userDataID ] = secondCollection;
       this.nodePosition[ MethodService.variableCache ] = thirdCollection;
+    }
+
+    /// <summary>
+    /// True when the streams are paired with collections; false for the single-stream form.
+    /// </summary>
+    internal bool HasPairedCollections
+    {
+      get
+      {
+        return this.nodePosition != null;
+      }
+    }
+
+    /// <summary>
+    /// Looks up the collection stored in the same slot as the given stream instance. Slots are
+    /// searched in ascending order, so a stream held twice yields the collection of its first slot.
+    /// Returns false when the stream is not held here or the instance carries no collections.
+    /// </summary>
+    internal bool TryGetCollection( ViewStream stream, out ConnectionCollection collection )
+    {
+      if( this.HasPairedCollections )
+      {
+        for( int slot = 0; slot < this.sessionCollection.Length; ++slot )
+        {
+          if( object.ReferenceEquals( this.sessionCollection[ slot ], stream ) )
+          {
+            collection = this.nodePosition[ slot ];
+            return true;
+          }
+        }
+      }
+
+      collection = null;
+      return false;
     }
 
     /// <summary>
